When a room is only partly set up, it either fails silently or throws partway through its work. A missing label prefab, an outline whose walls are not all found and a floor without a collider all go unmentioned. One destroyed length label stops the remaining labels from being switched, and one product without a snapto value ends the search for the room's products. A room should carry on with whatever is usable and put a console warning, naming the room and what it lacks, so that a broken plan can be traced. Intact rooms must behave as they do now.

The room's setup and its reactions to the user rest on several things that may be absent: the label prefab, the DrawLine76 object, the walls, their colliders, the floor collider and the GUI camera with its panel. The present code treats absence in two opposite ways. Some places give up without a word, and others dereference straight away and throw. Neither tells anyone which room is affected, and a plan usually has more than one.

The quiet cases are easy to find. When the "RoomLabel" prefab fails to load, the coroutine just does yield break, and the room has no label. FindWalls returns at once if drawLine is null or savedPoint has fewer than two points, and it never compares what it found with the outline. FindProducts tests floorCollider inside its loop condition, so without a collider it visits every item and accepts none. In each case the symptom turns up somewhere else later, as a missing label or a dimension switch that does nothing.

The throwing cases do more harm because they cut a loop short. In ShowHideRoomDimensions each label is used through transform.GetChild (0) and GetChild (1) with no check. Suppose textPointList holds three labels and the second has been destroyed. Today the first is switched if it lies on one of the room's walls, the second raises an exception, and the third is never reached. showDimension has already been set by then when changeShowDimension is true, so the flag and the labels disagree. The room panel calls this method with true, so that is the ordinary path.

FindProducts has the same weakness. It calls item.thisProduct.snapto.Contains ("wall") after checking only that thisProduct is set, so a product with a null snapto ends the whole search. The comparison with productXmlParser.maskProduct comes after that call, which means even a mask product without a snapto would throw before it could be excluded. The search probably runs inside the same coroutine that places the label, in which case the label is lost along with the products.

I want every one of these to continue with what is usable and to say what is not. One catch-all try block around the work would be shorter, but it would still abandon the rest of a loop at the first bad entry, and its message would be a bare null reference. Checking at the point of use lets me skip a single label or wall and state the consequence. A small private helper, WarnOfRoom, puts the room's name in front of the text, falls back to the object's name when room_name is empty, and passes the component as context so the console can lead to it.

For dimensions I fetch the DrawLine76 once, warn and return if there is none, and skip a label that is null or has fewer than two children. Skipped labels are counted and reported once after the loop, since a warning per label would bury the console. In the three-label example the third is now processed, and the message ends with "length labels skipped as destroyed or incomplete: 1". If a rebuild leaves destroyed entries in textPointList as a matter of course, this line will show up on each toggle. That still has to be checked, though it would point at stale entries worth clearing.

A wall without a collider can never be hit by the ray, so the inner loop passes over it. I report it in FindWalls, where it is said once when the wall is matched, and not again for every label on every toggle. FindWalls also compares the two counts at its end. With an outline of four points and three matching walls, the list holds three walls both now and afterwards, but the console will also read "only 3 walls were found for the 4 sides of its outline." The matching itself stays as it is.

A null snapto needs a decision. The condition exists to keep wall products out, and a product that names no snapto does not claim to be one, so I let it go on to the remaining checks: it must have no room yet, must not be the mask product, and must lie over the floor. Skipping it would leave it without a room for no stated reason. Products with a snapto get the same answer as before.

The click handler throws when mousePointer.guiCamera is null and does nothing when the camera has no selectedRoomPannel. Both now give one warning and leave the selection alone. No public signature changes, so the existing calls to ShowHideRoomDimensions and RepositionRoomLabelLate still compile. What a caller can notice is that these particular exceptions become warnings.

Tests should pin down that a destroyed label between two good ones leaves both good ones switched, that a product with a null snapto over the floor joins the room while a "wall" product does not, and that a mask product without a snapto is still left out. A four-sided room with all its walls and colliders present should produce no warning at all, because messages from healthy rooms would make the useful ones easy to ignore.

@@ -90,6 +90,7 @@
 		if (labelTextMesh == null) {
 			GameObject labelPrefab = Resources.Load ("RoomLabel", typeof(GameObject)) as GameObject;
 			if (labelPrefab == null) {
+				WarnOfRoom ("the \"RoomLabel\" prefab was not found in Resources, so the room gets no label.");
 				yield break;
 			}
 			labelTextMesh = Instantiate (labelPrefab) as GameObject;
@@ -156,16 +157,31 @@
 		if (changeShowDimension) {
 			showDimension = roomDimension;
 		}
+		DrawLine76 drawLine = Wall_New.GetDrawLine ();
+		if (drawLine == null) {
+			WarnOfRoom ("there is no DrawLine76, so its length labels stay as they are.");
+			return;
+		}
+		int skippedLabels = 0;
 		// A wall's two length labels (DrawLine76.makeText4) lie either side of its middle.
-		foreach (GameObject label in Wall_New.GetDrawLine ().textPointList) {
+		foreach (GameObject label in drawLine.textPointList) {
+			if (label == null || label.transform.childCount < 2) {
+				skippedLabels++;
+				continue;
+			}
 			Vector3 middle = (label.transform.GetChild (0).position + label.transform.GetChild (1).position) / 2f;
 			Ray down = new Ray (new Vector3 (middle.x, 1000f, middle.z), Vector3.down);
 			RaycastHit hit;
 			foreach (Wall_New w in walls) {
-				if (w != null && w.GetComponent<Collider> ().Raycast (down, out hit, 2000f)) {
+				// FindWalls has warned of a wall without a collider.
+				Collider wallCollider = w != null ? w.GetComponent<Collider> () : null;
+				if (wallCollider != null && wallCollider.Raycast (down, out hit, 2000f)) {
 					label.SetActive (roomDimension);
 				}
 			}
+		}
+		if (skippedLabels > 0) {
+			WarnOfRoom ("length labels skipped as destroyed or incomplete: " + skippedLabels);
 		}
 	}
 
@@ -241,10 +257,12 @@
 		if (!Wall_New.IsSelectionClick ()) {
 			return;
 		}
-		selectedRoomPannel roomPannel = mousePointer.guiCamera.GetComponent<selectedRoomPannel> ();
-		if (roomPannel != null) {
-			roomPannel.SetRoomInfoButton (this);
-		}
+		selectedRoomPannel roomPannel = mousePointer.guiCamera != null ? mousePointer.guiCamera.GetComponent<selectedRoomPannel> () : null;
+		if (roomPannel == null) {
+			WarnOfRoom ("the GUI camera or its selectedRoomPannel is missing, so a click cannot select the room.");
+			return;
+		}
+		roomPannel.SetRoomInfoButton (this);
 	}
 
 	void OnDestroy ()
@@ -289,7 +307,12 @@
 	private void FindWalls(DrawLine76 drawLine)
 	{
 		walls.Clear ();
-		if (drawLine == null || savedPoint == null || savedPoint.Length < 2) {
+		if (drawLine == null) {
+			WarnOfRoom ("there is no DrawLine76, so its walls cannot be found.");
+			return;
+		}
+		if (savedPoint == null || savedPoint.Length < 2) {
+			WarnOfRoom ("its outline has too few points (" + (savedPoint == null ? 0 : savedPoint.Length) + "), so its walls cannot be found.");
 			return;
 		}
 		foreach (object o in drawLine.cubeList) {
@@ -308,10 +331,24 @@
 				Vector3 b = wall.wallPillarPointList [1];
 				if ((Wall_New.SamePlanPoint (a, p) && Wall_New.SamePlanPoint (b, q)) || (Wall_New.SamePlanPoint (a, q) && Wall_New.SamePlanPoint (b, p))) {
 					walls.Add (wall);
+					if (wall.GetComponent<Collider> () == null) {
+						WarnOfRoom ("the wall " + wall.name + " has no collider, so its length labels will not follow the room.");
+					}
 					break;
 				}
 			}
 		}
+		if (walls.Count < savedPoint.Length) {
+			WarnOfRoom ("only " + walls.Count + " walls were found for the " + savedPoint.Length + " sides of its outline.");
+		}
+	}
+
+	/// <summary>
+	/// Warns in the console of something this room lacks, with the room's name in front.
+	/// </summary>
+	private void WarnOfRoom(string problem)
+	{
+		Debug.LogWarning ("Room \"" + (string.IsNullOrEmpty (room_name) ? name : room_name) + "\": " + problem, this);
 	}
 
 	/// <summary>
@@ -322,10 +359,16 @@
 	private void FindProducts()
 	{
 		Collider floorCollider = GetComponent<Collider> ();
+		if (floorCollider == null) {
+			WarnOfRoom ("its floor has no collider, so the products on it cannot be found.");
+			return;
+		}
 		RaycastHit hit;
 		foreach (dragSceneItems item in FindObjectsOfType<dragSceneItems> ()) {
 			Vector3 p = item.transform.position;
-			if (floorCollider != null && item.productInRoom_new == null && item.thisProduct != null && !item.thisProduct.snapto.Contains ("wall") && item.thisProduct != productXmlParser.maskProduct
+			// A product without a snapto does not claim to be a wall product.
+			bool isWallProduct = item.thisProduct != null && item.thisProduct.snapto != null && item.thisProduct.snapto.Contains ("wall");
+			if (item.productInRoom_new == null && item.thisProduct != null && !isWallProduct && item.thisProduct != productXmlParser.maskProduct
 				&& floorCollider.Raycast (new Ray (new Vector3 (p.x, p.y + 1000f, p.z), Vector3.down), out hit, 2000f)) {
 				item.productInRoom_new = this;
 				AddProduct (item.thisProduct, item.gameObject);
